Let applications step in around the drawing and primitive generation of a single volume face set without writing a derived class. Today the only way to react when one of these faces is drawn, or to leave it out for a particular action, is to subclass the node and override a protected method. That is a lot of work for hiding a slice in one snapshot or making it ignore picking. Application code should be told before and after each of the two operations, see the action involved, and be able to skip the operation. The "after" notification should come even when the work was skipped or failed. Nodes nobody listens to must behave as they do now, and skipping must not alter the bounding box.

The face set has two operations that matter to an application at run time: drawing itself and generating primitives for an action. Both are protected virtual methods, ShapeRender and ShapeGeneratePrimitives, and each has an internal entry point, CallShapeRender and CallShapeGeneratePrimitives, that does nothing except forward the action to the virtual method. There is no condition in either entry point and nothing public around them.

So the only lever is inheritance. Someone who wants a slice left out of one particular render action has to declare a class, override ShapeRender, decide there whether to call the base version, and then make sure the scene is built with that class in place of the plain node. If the node is created by code they do not own, that last step may not be possible. The decision they want to express is one boolean per action, which is out of proportion to a new node type.

Events fit this well. A handler belongs to one instance, can be attached after the node is created, and sees the action, which is what the decision normally depends on. I want a pair for each operation: ShapeRendering and ShapeRendered around the drawing, PrimitivesGenerating and PrimitivesGenerated around the primitives. The first of each pair may cancel; the second tells the application that the operation is over.

A plain on/off property would be smaller, but it cannot tell one action from another. With a flag, leaving a slice out of a snapshot means flipping it before the snapshot and flipping it back afterwards, and any other render in between is affected too. It also gives no place to set up and restore drawing state around the shape. The handler covers the on/off case anyway, since it can cancel unconditionally.

The question of where to raise the events has a clear answer. If ShapeRender itself raised them, an override that never calls the base version would silence them. Raising them in CallShapeRender, and likewise in CallShapeGeneratePrimitives, puts them outside the virtual call, so an override sees the same thing as the plain class: one pair for each call. The cost is that a derived class calling its own ShapeRender directly raises nothing, which I think is right, because that is an internal detail of the subclass.

For the event data I derive from CancelEventArgs in System.ComponentModel, so callers get the familiar Cancel property with its usual meaning: it starts as false, and when several handlers set it the last value wins. I make the type generic over the action. A render handler then receives an SoGLRenderAction without a cast, while the primitives handler receives the more general SoAction, matching what the two methods already accept.

The second event of a pair needs some care. A typical handler changes some state in ShapeRendering and restores it in ShapeRendered. If a different handler cancels, or if ShapeRender throws, the restore still has to happen. I therefore raise the second event from a finally block, whether or not the operation ran, and pass the same data object to both, so that a handler can read Cancel to learn whether the shape was skipped. The exception is a handler of the first event that throws: the exception then leaves before the operation starts and the second event does not follow. The comments on the events say so.

Take a face set with one ShapeRendering handler that sets Cancel to true for a snapshot action and leaves it alone for the screen action. Under the present lines there is no such handler, and CallShapeRender calls ShapeRender once for the snapshot and once for the screen. With the events in place, the snapshot action gives ShapeRendering, no call to ShapeRender, then ShapeRendered with Cancel equal to true. The screen action gives ShapeRendering, one call to ShapeRender, then ShapeRendered with Cancel equal to false.

A second case is a slice that should be drawn but not offer primitives. A PrimitivesGenerating handler that always cancels means CallShapeGeneratePrimitives never reaches ShapeGeneratePrimitives, whereas now it reaches it on every call. Drawing does not consult that handler at all, because the two pairs are independent, so the slice is still drawn. Picking probably goes through primitive generation for this shape, but which actions do so is worth checking before promising it in the documentation, so the comments speak of primitives only.

A node without handlers should pay close to nothing, since drawing may happen every frame. Each entry point first checks whether both events of its pair are null and, if so, calls the virtual method directly, just as it does today. Only when someone is listening does it create the data object and a delegate for the virtual method. The shared logic lives in one private generic method, TraverseShape, so that the ordering and the finally block are written once and cannot drift apart between drawing and primitives.

Handing the two event delegates to that method as arguments also settles what happens when a handler unsubscribes itself from ShapeRendered while ShapeRendering is running. Both delegates have been read before the first is invoked, so the matching second notification still arrives for that call and stops from the next one on. That is the behaviour a paired setup and restore needs, and the comment on the method records it.

I deliberately leave the bounding box alone. If a cancelled draw also removed the shape's extent, the camera framing or clipping planes could shift between a normal render and one that skips the slice, and the application would get a jump it never asked for. The comment on ShapeRendering states that the extent still counts, so that nobody expects otherwise.

Two limits concern when the entry points are reached at all. If an enclosing render cache is replayed, the shape is probably not traversed and no event can be raised, so the comment warns that handlers should not count frames. Also, native code holds the managed SoVolumeFaceSet through a GCHandle, and there is a weak variant of that handle. Handlers live on the managed object, so they depend on it staying alive just as overridden methods do. I still have to check that this holds for nodes kept only by the scene.

A test can use a small subclass that counts its ShapeRender and ShapeGeneratePrimitives calls, and drive the internal entry points. It should pin down that with no handlers each call goes through once; that cancelling gives zero calls and still one second event, with Cancel true; that both events receive the same data object and the action passed in; that an override which throws still produces the second event and lets the exception out; and that cancelling drawing does not prevent primitive generation, nor the reverse.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Open Inventor class used to show faces of a volume using vertices.
+/// Handlers of the shape events can follow the drawing and the primitive generation of one face
+/// set, or skip them for a given action, without deriving from this class.
 /// </summary>
 public partial class SoVolumeFaceSet : IXLAVIK.Inventor.Nodes.SoFaceSet
 {
@@ -23,6 +25,33 @@
     }
 
     /// <summary>
+    /// Data of the events raised around the drawing and the primitive generation of the shape.
+    /// Setting Cancel in the first event of a pair skips the operation for the current action only;
+    /// setting it in the second event has no effect.
+    /// </summary>
+    /// <typeparam name="TAction">Type of the action applied to the shape.</typeparam>
+    public class ShapeEventArgs<TAction> : System.ComponentModel.CancelEventArgs
+    {
+        private readonly TAction m_action;
+
+        internal ShapeEventArgs(TAction action)
+        {
+            m_action = action;
+        }
+
+        /// <summary>
+        /// The action applied to the shape.
+        /// </summary>
+        public TAction Action
+        {
+            get
+            {
+                return m_action;
+            }
+        }
+    }
+
+    /// <summary>
     /// Backing field for the interpolation property; it and the other m_ fields are filled by
     /// InitializeManagedFields.
     /// </summary>
@@ -67,6 +96,39 @@
     }
 
     /// <summary>
+    /// Raised before the shape is drawn. Set Cancel to leave the shape out of this render action.
+    /// </summary>
+    /// <remarks>
+    /// A skipped shape still counts in the bounding box. The event follows the calls that draw the
+    /// shape, so it may not be raised for a frame that replays an enclosing render cache.
+    /// </remarks>
+    public event System.EventHandler<ShapeEventArgs<IXLAVIK.Inventor.Actions.SoGLRenderAction>> ShapeRendering;
+
+    /// <summary>
+    /// Raised after the shape is drawn, with the same data as ShapeRendering.
+    /// </summary>
+    /// <remarks>
+    /// Also raised when the drawing was skipped, in which case Cancel is true, or when it failed.
+    /// Not raised when a handler of ShapeRendering throws.
+    /// </remarks>
+    public event System.EventHandler<ShapeEventArgs<IXLAVIK.Inventor.Actions.SoGLRenderAction>> ShapeRendered;
+
+    /// <summary>
+    /// Raised before the shape generates its primitives. Set Cancel to generate none for this
+    /// action.
+    /// </summary>
+    public event System.EventHandler<ShapeEventArgs<IXLAVIK.Inventor.Actions.SoAction>> PrimitivesGenerating;
+
+    /// <summary>
+    /// Raised after the shape generates its primitives, with the same data as PrimitivesGenerating.
+    /// </summary>
+    /// <remarks>
+    /// Also raised when the generation was skipped, in which case Cancel is true, or when it failed.
+    /// Not raised when a handler of PrimitivesGenerating throws.
+    /// </remarks>
+    public event System.EventHandler<ShapeEventArgs<IXLAVIK.Inventor.Actions.SoAction>> PrimitivesGenerated;
+
+    /// <summary>
     /// Set first in the static constructor; constructors and NativeDerivedClassInit throw while it
     /// is false.
     /// </summary>
@@ -90,7 +152,8 @@
     }
 
     /// <summary>
-    /// Renders the shape's geometry.
+    /// Renders the shape's geometry. Not called when a handler of ShapeRendering cancels; an
+    /// override does not have to raise the shape events itself.
     /// </summary>
     protected virtual void ShapeRender(IXLAVIK.Inventor.Actions.SoGLRenderAction action)
     {
@@ -122,7 +185,8 @@
     }
 
     /// <summary>
-    /// Generates the shape's primitives for the action.
+    /// Generates the shape's primitives for the action. Not called when a handler of
+    /// PrimitivesGenerating cancels; an override does not have to raise the shape events itself.
     /// </summary>
     protected virtual void ShapeGeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
     {
@@ -143,7 +207,12 @@
     /// </summary>
     internal void CallShapeRender(IXLAVIK.Inventor.Actions.SoGLRenderAction action)
     {
-        ShapeRender(action);
+        // The events are raised here and not in ShapeRender, so that they do not depend on an
+        // override calling the base version.
+        if (ShapeRendering == null && ShapeRendered == null)
+            ShapeRender(action);
+        else
+            TraverseShape(action, ShapeRender, ShapeRendering, ShapeRendered);
     }
 
     /// <summary>
@@ -176,7 +245,40 @@
     /// </summary>
     internal void CallShapeGeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
     {
-        ShapeGeneratePrimitives(action);
+        // Same placement of the events as in CallShapeRender.
+        if (PrimitivesGenerating == null && PrimitivesGenerated == null)
+            ShapeGeneratePrimitives(action);
+        else
+            TraverseShape(action, ShapeGeneratePrimitives, PrimitivesGenerating, PrimitivesGenerated);
+    }
+
+    /// <summary>
+    /// Runs one operation of the shape between the two events of a pair. Both delegates are read
+    /// by the caller beforehand, so a handler that unsubscribes during the first event still gets
+    /// the second one.
+    /// </summary>
+    private void TraverseShape<TAction>(
+        TAction action,
+        System.Action<TAction> operation,
+        System.EventHandler<ShapeEventArgs<TAction>> before,
+        System.EventHandler<ShapeEventArgs<TAction>> after)
+    {
+        ShapeEventArgs<TAction> args = new ShapeEventArgs<TAction>(action);
+        if (before != null)
+            before(this, args);
+
+        try
+        {
+            if (!args.Cancel)
+                operation(action);
+        }
+        finally
+        {
+            // Raised for a skipped or failed operation too, so that handlers can undo what they
+            // set up in the first event.
+            if (after != null)
+                after(this, args);
+        }
     }
 
 
